In the export options view model, every option setter repeats the same steps by hand: store the value, then raise a change notification for each property that shows it. The three simple options each spell this out, and the parameter and sample choices do it again with two and three notifications. The pattern is easy to get wrong when an option is added, because a missed notification leaves the dialog out of step. Have the store-and-notify sequence live in one place. Bindings must see no difference: same values, same notifications, same order, including when the value did not change.

The rule this class follows for its options is simple: write the field, then tell the view which properties to read again. Today that rule exists only as a habit. The setters of ResampleDataLog, ResampleRateSeconds and IncludeCalculatedPlots each assign a field and then call SignalPropertyChanged with their own name. SetExportParameters does the same with two names and SetExportSamples with three, so there are five bodies and eight notification calls for one idea.

The cause is that SignalPropertyChanged knows only about a name, not about the value that goes with it. Each place therefore has to remember both halves and put them in the right order. Forgetting a name, or signalling before assigning, compiles without complaint and shows up only as a control that displays an old value. That matters most for the grouped choices, where one field stands behind several properties.

I want one private method, SetOption, that takes the field by reference, the new value and the names of the properties that depend on it. It stores the value first and then raises PropertyChanged for each name in the order given. Once all five places go through it, nothing else needs to signal by itself, so SignalPropertyChanged has no separate purpose and its single statement can move into the loop. SetExportParameters and SetExportSamples stay as they are named, each reduced to stating which field they write and which properties show it.

One tempting variant is to let the compiler supply the caller's name. That suits the three simple setters, but SetExportParameters and SetExportSamples would be reported under their own method names, which are not properties, so they would need explicit names anyway. It would also take a new import and probably a second overload. Passing nameof everywhere keeps one form for all five places, matches what the class already does, and still follows a rename.

The other common variant is to compare the old and new values and return early when they are equal. I am leaving that out on purpose, because the present setters always signal and one case depends on it. Suppose AllowResampling is false and the view assigns true to ResampleDataLog. Under the present lines the field becomes false and one notification for ResampleDataLog goes out. Under the new ones SetOption receives false, stores it and raises the same single notification. With an equality check the field would already be false, nothing would be raised, and a bound box could keep showing a tick that was refused. The same holds for IncludeCalculatedPlots when AllowCalculatedPlots is false. I will put this in the method's comment, since an early return looks like a harmless improvement.

A grouped example: SetExportSamples with TrendExportSamples.Cursor sets _exportSamples and then raises ExportAllSamples, ExportVisibleSamples and ExportSamplesBetweenCursors, in that order. After the change the same three names go through the params array in the same order, and the field is written before the first handler runs. A handler that reads any of the three properties therefore sees the new choice, as it does now. Assigning 0.5 to ResampleRateSeconds still stores 0.5 and raises one event, and no range check appears where there was none.

Passing a field by reference requires that it is not readonly, and all five are assigned outside the constructor today, so that holds. The null-conditional invoke stays inside the loop, so a view model without subscribers still just stores the value. The params array is a small allocation per user action, which does not matter here. Nothing public changes: the chart view model that constructs this class and the code that sets its UserInteraction are unaffected, as is every property the view binds to.

A test should record the names raised by PropertyChanged for each setter and compare the full sequence, not only check that a name occurs. The cases worth pinning down are the three-name sequence for a sample choice, the two-name sequence for the parameter choice, a repeated assignment of the same rate still raising once per assignment, and a refused ResampleDataLog that reads false afterwards yet has still been signalled.

@@ -90,11 +90,7 @@
         public bool ResampleDataLog
         {
             get { return _resampleDataLog; }
-            set
-            {
-                _resampleDataLog = AllowResampling && value;
-                SignalPropertyChanged(nameof(ResampleDataLog));
-            }
+            set { SetOption(ref _resampleDataLog, AllowResampling && value, nameof(ResampleDataLog)); }
         }
 
         /// <summary>
@@ -103,21 +99,13 @@
         public float ResampleRateSeconds
         {
             get { return _resampleRateSeconds; }
-            set
-            {
-                _resampleRateSeconds = value;
-                SignalPropertyChanged(nameof(ResampleRateSeconds));
-            }
+            set { SetOption(ref _resampleRateSeconds, value, nameof(ResampleRateSeconds)); }
         }
 
         public bool IncludeCalculatedPlots
         {
             get { return _includeCalculatedPlots; }
-            set
-            {
-                _includeCalculatedPlots = AllowCalculatedPlots && value;
-                SignalPropertyChanged(nameof(IncludeCalculatedPlots));
-            }
+            set { SetOption(ref _includeCalculatedPlots, AllowCalculatedPlots && value, nameof(IncludeCalculatedPlots)); }
         }
 
         public bool CanExport()
@@ -199,22 +187,28 @@
 
         private void SetExportParameters(TrendExportParameters exportParameters)
         {
-            _exportParameters = exportParameters;
-            SignalPropertyChanged(nameof(ExportAllParameters));
-            SignalPropertyChanged(nameof(ExportChartedParameters));
+            SetOption(ref _exportParameters, exportParameters,
+                nameof(ExportAllParameters), nameof(ExportChartedParameters));
         }
 
         private void SetExportSamples(TrendExportSamples exportSamples)
         {
-            _exportSamples = exportSamples;
-            SignalPropertyChanged(nameof(ExportAllSamples));
-            SignalPropertyChanged(nameof(ExportVisibleSamples));
-            SignalPropertyChanged(nameof(ExportSamplesBetweenCursors));
-        }
-
-        private void SignalPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            SetOption(ref _exportSamples, exportSamples,
+                nameof(ExportAllSamples), nameof(ExportVisibleSamples), nameof(ExportSamplesBetweenCursors));
+        }
+
+        /// <summary>
+        /// Stores an option, then signals the properties that show it in the order given. They are
+        /// signalled even when the value is unchanged: a setter may have refused what the view
+        /// asked for, and the view has to read the property again.
+        /// </summary>
+        private void SetOption<T>(ref T option, T value, params string[] propertyNames)
+        {
+            option = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
